The mediator that extends the main framework view says several things more than once, and its logic is harder to follow than it needs to be. The content pane is reached through a self-referencing getter guarded by a test that is always true. The game-start notification name is typed out twice and must be kept identical by hand. The toolbar row is spelled out call by call, and the layer adjustment looks up the same parent repeatedly. Simplify these so each fact lives in one place. Buttons, their order, notifications and window layering must stay as they are.

The most awkward piece is the private ViewComponent getter. It stores the base view in _viewComponent, tests whether the literal "PopupMainFramework.Hetu" starts with "Popup", then reads ViewComponent again from inside its own body to get a PopupWindow, and finally overwrites the cache with window.contentPane. The test compares two literals, so it can only be true. The nested read only works because the field has just been filled. A long comment is needed to explain why this does not recurse, which is a good sign the code should go.

The class already has a Window property that returns base.ViewComponent as a PopupWindow. The getter therefore computes nothing beyond Window.contentPane. Its name also hides the inherited ViewComponent while returning a different object, so a reader has to know which of the two is meant at each use. I want that ambiguity gone along with the dead branch.

I could keep the property and shorten its body to a cached Window.contentPane. I prefer to remove it, because its only job is to serve the child lookups in OnCreate, as its own comment says. A local named contentPane in OnCreate covers those three lookups: moduleToolsBar, moduleMenuBar and the submitGuide transition. It needs no field, and the name says what the object is. Since the property is private, no other class can be relying on it.

Take a normal popup view as the example. Today the first lookup enters the getter, caches the window, passes the literal test, rereads itself, swaps the cache for the pane and returns it, so GetChild("moduleToolsBar") searches the pane. With the local, Window gives the same popup and contentPane gives the same pane, so the same child is found. The toolboxList2 list and the textInputName title are reached through the same chains as before.

The broken cases differ slightly. If the base view were null, the present getter would leave _viewComponent null and the nested read would enter the same path again without end. Reading Window.contentPane instead fails at once with a null reference. A base view that is some other component fails on a null window both ways, while one that is no component at all now gives a null reference rather than an invalid cast. None of these is a working state, so I accept the difference.

Dropping the field also drops a cache that outlives OnCreate. If OnCreate ever ran again with a different view, the old getter would hand back the first pane, while the local follows the current window. I expect OnCreate runs once per mediator, so this is probably theoretical, but the simpler form is at least not worse. The cost of reading the pane once per creation is negligible.

The second duplication is the string "Hetu.IDE.GameStart". It stands in notificationInterests and again as a case label in HandleNotification, and the comment above the array asks maintainers to keep the two identical. If one copy were mistyped, the compiler would say nothing: the mediator would either not subscribe or receive the notification and ignore it. A private constant turns that written warning into something the language enforces.

It has to be a const rather than a static readonly field, because a case label needs a compile-time value. I considered replacing the switch and the array with one map from name to handler, which would remove the pairing for every notification. That is a larger reshaping of a small, readable switch, and the other three names already come from CreationEvent, so a typo there would not compile. Only the raw string needs help. Its value stays character for character, since whoever sends it must still match.

The toolbar row is the third spot. OnRegister branches on the launch argument and then issues one AddToolbarMenu call for homework correction or four for everything else. Each call has the same shape and differs only in a page name and an action key. I want the two rows to be data, with the branch reduced to choosing a row and a single loop adding its buttons. Which launch gets which buttons, and in what order, then reads at a glance.

For the pairs I use KeyValuePair arrays, which need only System.Collections.Generic. Nested string arrays would avoid the import but leave bare indexes in the loop, and a dictionary would not promise an order, which matters in a toolbar. The CreationConsts values are now read when the static fields are initialised rather than at each registration. They are probably constants, in which case that makes no difference, though it is worth a quick check.

As an example, a launch argument of type Scratch3DHomeworkCorrectionArgument makes one call today, "quit" with TOOLBAR_BUTTON_QUIT, and the chosen row holds exactly that pair. Any other argument, including null, fails the type test and gets save, redo, complete and menu, paired with the SAVE, RESET, UPLOAD and SHOWMENU keys. The loop walks the array from the start, so the order is the same. Clearing the list beforehand and resizing it afterwards stay where they are.

ResetLayer is the last piece. It compares video.parent with Window.parent, and once they are known to be the same object it still goes through both to fetch indexes and to move the window. Holding the parent in one local makes it plain that a single container is involved, and an early return for the unrelated case removes a level of nesting. With the video at 2 and this window at 5, both forms move the window to 2. With the video at 5 and the window at 2, neither moves anything.

One corner there deserves care: when both parents are null, the reference comparison is true, and the present code then fails on the null parent. The early return only fires when the parents differ, so the new form reaches the same failure. I do not turn that into a silent skip, because this work is about structure and a quiet change of behaviour would be out of place. Equal indexes cannot arise for two distinct children, and the strict comparison stays anyway.

From outside, the class is used as before: HotViewName.RegisterMediatorFactory<CreationFrameworkExtendMediator>(false) needs only the type, whose name and public overrides do not change. A test should pin the button keys and their order for both launch kinds, and that registering twice leaves a single row. It should also check that the game-start notification is among the interests and still sends the save before the run request, and that a video below the window ends up above it while one under another parent is left alone.

@@ -11,6 +11,7 @@
 using PureMVC.Interfaces;
 using Scripts.Application;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeryFS.Framework.App;
 using VeryFS.Framework.Runtime;
@@ -25,51 +26,42 @@
         public override string MediatorName => "CreationFrameworkExtendMediator";
 
         private GList mToolbarExtendList;
-        private GComponent _viewComponent;
         private GTextInput mProjectNameText;
         private Transition mSubmitGuideAnim;
+
         /// <summary>
-        /// "Hetu.IDE.GameStart" is matched as a raw string here and in HandleNotification, so the
-        /// two must stay identical.
+        /// Name of the game-start notification. It must match the name used by the sender.
         /// </summary>
+        private const string GAME_START = "Hetu.IDE.GameStart";
+
         private static readonly string[] notificationInterests = new[]
        {
             CreationEvent.ON_MENUBAR_UPDATE_PROJECTNAME,
             CreationEvent.ON_VIDEOWINDOW_SHOW,
             CreationEvent.SHOW_SUBMIT_GUIDE,
-            "Hetu.IDE.GameStart"
+            GAME_START
+        };
+
+        /// <summary>
+        /// Toolbar rows in display order. Each key is a page of the "act" controller and each value
+        /// is the action key sent on click. A homework-correction launch gets only a quit button.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] homeworkCorrectionMenus =
+        {
+            new KeyValuePair<string, string>("quit", CreationConsts.TOOLBAR_BUTTON_QUIT)
+        };
+
+        private static readonly KeyValuePair<string, string>[] defaultMenus =
+        {
+            new KeyValuePair<string, string>("save", CreationConsts.TOOLBAR_BUTTON_SAVE),
+            new KeyValuePair<string, string>("redo", CreationConsts.TOOLBAR_BUTTON_RESET),
+            new KeyValuePair<string, string>("complete", CreationConsts.TOOLBAR_BUTTON_UPLOAD),
+            new KeyValuePair<string, string>("menu", CreationConsts.TOOLBAR_BUTTON_SHOWMENU)
         };
 
 
         protected PopupWindow Window =>
             base.ViewComponent as PopupWindow;
-
-        /// <summary>
-        /// The getter resolves the view once and caches it. Because the literal always starts with
-        /// "Popup", the branch always runs, so the cached value is the window's content pane. Child
-        /// lookups in OnCreate therefore search inside that pane.
-        /// </summary>
-        private GComponent ViewComponent
-        {
-            get
-            {
-                if (_viewComponent is null)
-                {
-                    _viewComponent = (GComponent)base.ViewComponent;
-                    if ("PopupMainFramework.Hetu".StartsWith("Popup"))
-                    {
-                        // The nested read of ViewComponent returns the base view cached one line
-                        // above, because _viewComponent is no longer null, so it does not recurse
-                        // further.
-                        PopupWindow window =
-                            ViewComponent as PopupWindow;
-                        _viewComponent = window.contentPane;
-                    }
-                }
-
-                return _viewComponent;
-            }
-        }
 
         public override string[] ListNotificationInterests() =>
             notificationInterests;
@@ -87,7 +79,7 @@
                 case CreationEvent.SHOW_SUBMIT_GUIDE:
                     mSubmitGuideAnim.Play(null);
                     break;
-                case "Hetu.IDE.GameStart":
+                case GAME_START:
                     // The save is sent before the run request, so the project is auto-saved before
                     // it starts.
                     SendNotification(Scratch2DEvents.IDE_SAVE, "AutoSave");
@@ -102,12 +94,15 @@
         /// </summary>
         public override void OnCreate()
         {
-            var toolbarComponent = ViewComponent.GetChild("moduleToolsBar").asCom;
+            // The children belong to the window's content pane, not to the window itself.
+            GComponent contentPane = Window.contentPane;
+
+            var toolbarComponent = contentPane.GetChild("moduleToolsBar").asCom;
             mToolbarExtendList = toolbarComponent.GetChild("toolboxList2").asList;
 
-            var menubarComponent = ViewComponent.GetChild("moduleMenuBar").asCom;
+            var menubarComponent = contentPane.GetChild("moduleMenuBar").asCom;
             mProjectNameText = menubarComponent.GetChild("textInputName").asCom.GetChild("title").asTextInput;
-            mSubmitGuideAnim = ViewComponent.GetTransition("submitGuide");
+            mSubmitGuideAnim = contentPane.GetTransition("submitGuide");
         }
 
         public override void OnRegister(object[] args)
@@ -117,18 +112,12 @@
             // does not duplicate them.
             mToolbarExtendList.RemoveChildrenToPool();
 
-            // A homework-correction launch gets only a quit button. Every other launch gets save,
-            // reset, upload and menu, in that order.
-            if (AppModule.LaunchArgument is Scratch3DHomeworkCorrectionArgument)
+            var menus = (AppModule.LaunchArgument is Scratch3DHomeworkCorrectionArgument)
+                ? homeworkCorrectionMenus
+                : defaultMenus;
+            foreach (var menu in menus)
             {
-                AddToolbarMenu("quit", CreationConsts.TOOLBAR_BUTTON_QUIT);
-            }
-            else
-            {
-                AddToolbarMenu("save", CreationConsts.TOOLBAR_BUTTON_SAVE);
-                AddToolbarMenu("redo", CreationConsts.TOOLBAR_BUTTON_RESET);
-                AddToolbarMenu("complete", CreationConsts.TOOLBAR_BUTTON_UPLOAD);
-                AddToolbarMenu("menu", CreationConsts.TOOLBAR_BUTTON_SHOWMENU);
+                AddToolbarMenu(menu.Key, menu.Value);
             }
 
             mToolbarExtendList.ResizeToFit();
@@ -163,14 +152,16 @@
         /// </summary>
         private void ResetLayer(Window video)
         {
-            if (ReferenceEquals(video.parent, Window.parent))
+            var parent = Window.parent;
+            if (!ReferenceEquals(video.parent, parent))
             {
-                var indexOfVideo = video.parent.GetChildIndex(video);
-                var indexOfMenu = Window.parent.GetChildIndex(Window);
-                if (indexOfMenu > indexOfVideo)
-                {
-                    Window.parent.SetChildIndex(Window, indexOfVideo);
-                }
+                return;
+            }
+
+            var indexOfVideo = parent.GetChildIndex(video);
+            if (parent.GetChildIndex(Window) > indexOfVideo)
+            {
+                parent.SetChildIndex(Window, indexOfVideo);
             }
         }
     }
